When a NetworkingConfig asset holds an enum value this code does not know (for example an old asset that still stores a since-removed transport or runner number), nothing goes wrong while the listener builder is made. The failure only appears later, when a factory runs, as an ArgumentOutOfRangeException that does not say which value was bad. Platform fallbacks (WebGL transport, CoroutineRunner, NRR off mobile) are also decided again every time a factory runs, and their warnings repeat each time. Settings should be checked and resolved as soon as they are registered. A bad value should fail right there and name the offending value.

Today each of the four chained extension methods (WithTransport, WithRunner, AddDiagnostic, WithReachability) captures the raw enum from the Unity config in a lambda and hands that lambda to the builder. Nothing looks at the value until the builder invokes the factory. The Create helpers do all the work at that point. They pick the concrete type, apply the platform fallbacks, log the warnings, and throw ArgumentOutOfRangeException from their default case for anything they do not recognise. The header comment states this plainly: an unmatched enum value throws when its factory runs, not when it is registered.

That timing is the weakness. Unity serializes enums as plain integers, so a config asset can carry a number that no longer matches any member. FromConfig accepts such a value without complaint. The error surfaces somewhere inside the builder's own creation logic, probably during Build, and by then it is far from the config that caused it. The exception is built with only a parameter name, such as new ArgumentOutOfRangeException("transportType"). The message therefore shows neither the bad number nor which kind of setting was wrong, beyond that name.

The fallbacks have a similar issue. For CoroutineRunner, CreateRunner logs "CoroutineRunner is not supported anymore. Using TaskRunner" and then jumps to the TaskRunner case. On WebGL, CreateTransport logs "HttpClientTransport is not supported in WebGL. Switching to UnityTransport" and jumps to UnityTransport. For NRR off Android and iPhone, CreateReachability returns null. All of these depend only on the enum value and on RuntimeHelpers.IsWebGL or Application.platform, which cannot change during one run of the player. Deciding them again on every factory call, and warning again each time, is wasted work. It also means the choice that will actually be used is never stated in one place.

My plan is to split each setting into two steps. A private resolve step runs inside the extension method at registration time. It maps the configured value to the value that will really be used, logs any fallback warning once, and throws for anything unknown. The lambda then captures the resolved value instead of the raw one. The Create helpers keep building objects from the creation context exactly as now, but they no longer carry the fallback branches, because those values can no longer reach them.

I considered checking with Enum.IsDefined and rejected it. IsDefined only answers whether a member exists. If someone adds a new member to one of the config enums and forgets the matching case in a Create helper, IsDefined would let it through, and the late failure would come back. An explicit switch in each resolve helper that lists exactly the members this code supports mirrors the Create switches. Any value outside that list is turned away at registration, whether it is a stale number or a new member with no case yet.

MockRunner needs care. CreateRunner throws ArgumentException("Mock runner should be configured") for it, and the comment says a mock runner has to be supplied some other way. A caller may well register the config's MockRunner setting and then replace the runner on the builder with a real mock before building. If the resolve step threw for MockRunner, that flow would break at FromConfig. So ResolveRunner passes MockRunner through untouched, and the existing factory-time ArgumentException stays where it is. Only values outside the known members fail early.

For transport, ResolveTransport returns UnityTransport and BestHTTP2 as they are. HttpClientTransport is returned as is unless RuntimeHelpers.IsWebGL is true. In that case it logs the same WebGL warning text and returns UnityTransport. The HttpClientTransport case in CreateTransport then shrinks to building the HttpClientTransportLayer with the context's HttpClientFactory, the ServerUrl, 64 connections and doAdditionalUrlChecks false, all unchanged. Its comment gets rewritten, since it no longer describes a WebGL jump.

For the runner, ResolveRunner maps CoroutineRunner to TaskRunner with the same warning text, and CreateRunner loses its CoroutineRunner case and goto. I leave a short comment there saying CoroutineRunner is resolved earlier. GetCancelationToken and the TaskRequestRunner construction stay as they are. The quit-linked token is still made per runner, only on the TaskRunner path.

Reachability follows the same pattern. ResolveReachability keeps NRR on Android and IPhonePlayer and resolves it to None elsewhere, without a warning, because today's code is silent there too. None and Custom pass through. CreateReachability's NRR case then simply returns a new NRReachability with its logger. None still yields null, so off-mobile NRR ends up with null reachability exactly as before.

Diagnostics has no fallbacks. ResolveDiagnostics just accepts Log, SellerixLog, Custom and None and rejects anything else. CreateDiagnostics keeps its own switch, default case included. That default and the defaults in the other Create helpers become unreachable through this file's extension methods, but I keep them as a guard, since the helpers switch on an enum.

The new exceptions use the three-argument constructor, with the public method's parameter name, the actual value, and a short message such as "Unknown transport type". The point of the task is that the failure names the offending value, and the parameter names then match what a caller passed to the extension method. The header comment and the comments in WithTransport and AddDiagnostic say that the enum is captured and only looked at when the factory runs. They must be rewritten to describe registration-time resolution, including the MockRunner exception.

Take a config whose Transport holds the number 7, which no member matches. Under the present lines, FromConfig returns a builder, and the failure comes only when the transport factory runs. That is ArgumentOutOfRangeException with parameter name "transportType" and no actual value. Under the new lines, WithTransport throws inside FromConfig with "Unknown transport type", parameter name transportType and actual value 7. In the only known caller, UnityNetworkListenerBuilder.FromCurrentConfig().Build(), the throw therefore moves from Build to FromCurrentConfig within the same expression. Valid configs give that caller the same listener as before.

A second case is Runner set to CoroutineRunner. Today FromConfig registers silently, and each time the runner factory runs, one warning is logged and a TaskRequestRunner is returned. With the change, the warning is logged once when FromConfig runs, and every factory call builds a TaskRequestRunner with no further log. The one behaviour a caller could notice is that warnings now appear even if the runner is later replaced on the builder or never built. For the WebGL transport warning the same applies. I accept this, because the warning is about the config, and the config is what is being registered.

Tests should check several things. Out-of-range values for each of the four enums must throw ArgumentOutOfRangeException from FromConfig, with the right ParamName and ActualValue. MockRunner must still register without error and throw ArgumentException only when the runner factory runs. CoroutineRunner must produce a TaskRequestRunner with exactly one warning across repeated factory calls. NRR outside Android and iPhone must still yield null reachability, and HttpClientTransport outside WebGL must still yield an HttpClientTransportLayer.

@@ -4,8 +4,10 @@
  * copies plain values into a NetworkingConfiguration, and the chained extension methods then
  * register lambdas that capture each enum. The Create helpers run only when the builder invokes
  * those lambdas with a creation context. The runner factory takes its transport and timeout from
- * that context. An enum value with no matching case throws ArgumentOutOfRangeException when its
- * factory runs, not when it is registered.
+ * that context. Each enum is checked and resolved when it is registered: a value with no matching
+ * case throws ArgumentOutOfRangeException from the extension method (and so from FromConfig), and
+ * the platform fallbacks are decided once, at that point, rather than every time a factory runs.
+ * Only MockRunner is still rejected when its factory runs, so a runner can be supplied separately.
  */
 using Sellerix.Protocol.Http.Client.RequestRunner.Configuration;
 using Sellerix.Protocol.Http.Client.RequestRunner.Config;
@@ -52,9 +54,11 @@
     {
         public static T WithTransport<T>(this T builder, NetworkingConfig.TransportType transportType) where T : NetworkListenerBuilder
         {
-            // transportType is captured in the lambda, so the choice of transport is made only
+            // The transport type is resolved here, so an unknown value fails at registration and
+            // the WebGL fallback is settled once. Only the transport object itself is created
             // when the builder asks for one.
-            builder.WithTransport(ctx => CreateTransport(ctx, transportType));
+            var resolvedTransport = ResolveTransport(transportType);
+            builder.WithTransport(ctx => CreateTransport(ctx, resolvedTransport));
             return builder;
         }
 
@@ -62,12 +66,32 @@
         {
             // The timeout comes from context.Configuration, which is the copied int value, not the
             // Unity config.
+            // The runner type is resolved at registration, so an unknown value fails here.
+            var resolvedRunner = ResolveRunner(runnerType);
             builder.WithRunner(
-                context => CreateRunner(runnerType, context.TransportLayer, context.Configuration.DefaultTimeout,
+                context => CreateRunner(resolvedRunner, context.TransportLayer, context.Configuration.DefaultTimeout,
                     context.GlobalCancelationToken)
             );
 
             return builder;
+        }
+
+        static NetworkingConfig.RunnerType ResolveRunner(NetworkingConfig.RunnerType runnerType) {
+            switch (runnerType) {
+                case NetworkingConfig.RunnerType.CoroutineRunner:
+                    // CoroutineRunner is mapped to TaskRunner once, with a single warning, instead
+                    // of every time the runner factory runs.
+                    Debug.LogWarning("CoroutineRunner is not supported anymore. Using TaskRunner");
+                    return NetworkingConfig.RunnerType.TaskRunner;
+                case NetworkingConfig.RunnerType.TaskRunner:
+                    return runnerType;
+                case NetworkingConfig.RunnerType.MockRunner:
+                    // MockRunner is passed through and still rejected only when the factory runs,
+                    // so a builder whose runner is supplied separately keeps working.
+                    return runnerType;
+                default:
+                    throw new ArgumentOutOfRangeException("runnerType", runnerType, "Unknown runner type");
+            }
         }
 
         private static IRequestRunnerLayer CreateRunner(NetworkingConfig.RunnerType runnerType, IHttpTransportLayer transport,
@@ -87,12 +111,8 @@
             }
 
             switch (runnerType) {
-                case NetworkingConfig.RunnerType.CoroutineRunner:
-                    // CoroutineRunner only logs a warning and then falls through to the TaskRunner
-                    // case below.
-                    Debug.LogWarning("CoroutineRunner is not supported anymore. Using TaskRunner");
-
-                    goto case NetworkingConfig.RunnerType.TaskRunner;
+                // CoroutineRunner never reaches this point: it is resolved to TaskRunner when the
+                // runner is registered.
                 case NetworkingConfig.RunnerType.TaskRunner:
                     // GetCancelationToken runs only on this path, so each runner created gets its
                     // own quit-linked token.
@@ -109,13 +129,27 @@
         public static T AddDiagnostic<T>(this T builder, NetworkingConfig.DiagnosticsType diagnosticsType) where T : NetworkListenerBuilder
         {
             
-            // The diagnostics type is captured, and CreateDiagnostics runs only when the builder
-            // invokes this factory.
+            // The diagnostics type is checked here, so an unknown value fails at registration;
+            // CreateDiagnostics still runs only when the builder invokes this factory.
+            var resolvedDiagnostics = ResolveDiagnostics(diagnosticsType);
             builder.AddDiagnostic(
-                ctx => CreateDiagnostics(ctx, diagnosticsType)
+                ctx => CreateDiagnostics(ctx, resolvedDiagnostics)
             );
 
             return builder;
+        }
+
+        static NetworkingConfig.DiagnosticsType ResolveDiagnostics(NetworkingConfig.DiagnosticsType diagnosticsType) {
+            switch (diagnosticsType) {
+                case NetworkingConfig.DiagnosticsType.Log:
+                case NetworkingConfig.DiagnosticsType.SellerixLog:
+                case NetworkingConfig.DiagnosticsType.Custom:
+                case NetworkingConfig.DiagnosticsType.None:
+                    return diagnosticsType;
+
+                default:
+                    throw new ArgumentOutOfRangeException("diagnosticsType", diagnosticsType, "Unknown diagnostics type");
+            }
         }
 
         static IDiagnostics CreateDiagnostics(DiagnosticsCreationContext ctx, NetworkingConfig.DiagnosticsType diagnasticType) {
@@ -139,6 +173,27 @@
             }
         }
 
+        static NetworkingConfig.TransportType ResolveTransport(NetworkingConfig.TransportType transportType)
+        {
+            switch (transportType)
+            {
+                case NetworkingConfig.TransportType.UnityTransport:
+                case NetworkingConfig.TransportType.BestHTTP2:
+                    return transportType;
+
+                case NetworkingConfig.TransportType.HttpClientTransport:
+                    // On WebGL this logs a warning once and resolves to UnityTransport.
+                    if (!RuntimeHelpers.IsWebGL) {
+                        return transportType;
+                    }
+                    Debug.LogWarning("HttpClientTransport is not supported in WebGL. Switching to UnityTransport");
+                    return NetworkingConfig.TransportType.UnityTransport;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("transportType", transportType, "Unknown transport type");
+            }
+        }
+
         static IHttpTransportLayer CreateTransport(TransportLayerCreationContext creationContext, NetworkingConfig.TransportType transportType)
         {
             
@@ -148,18 +203,14 @@
                     return new Sellerix.Protocol.Http.Client.Transport.UnityTransportLayer();
                 
                 case NetworkingConfig.TransportType.HttpClientTransport:
-                    // On WebGL this case logs a warning and jumps to UnityTransport. On every
-                    // other platform it builds an HttpClientTransportLayer from the context's
-                    // HttpClientFactory and the configured ServerUrl, with 64 connections.
-                    if (!RuntimeHelpers.IsWebGL) {
-                        return new HttpClientTransportLayer(
-                            httpClientFactory : creationContext.HttpClientFactory,
-                            baseUrl : creationContext.Configuration.ServerUrl,
-                            maxConnections : 64,
-                            doAdditionalUrlChecks : false);
-                    }
-                    Debug.LogWarning("HttpClientTransport is not supported in WebGL. Switching to UnityTransport");
-                    goto case NetworkingConfig.TransportType.UnityTransport;
+                    // The WebGL fallback has already been applied when the transport was
+                    // registered, so this case only builds an HttpClientTransportLayer from the
+                    // context's HttpClientFactory and the configured ServerUrl, with 64 connections.
+                    return new HttpClientTransportLayer(
+                        httpClientFactory : creationContext.HttpClientFactory,
+                        baseUrl : creationContext.Configuration.ServerUrl,
+                        maxConnections : 64,
+                        doAdditionalUrlChecks : false);
                 
                 // BestHTTP2 gets a new Http2TransportLayer, which takes nothing from the context.
                 case NetworkingConfig.TransportType.BestHTTP2:
@@ -174,21 +225,38 @@
         {
             // The builder method is spelled WithReachibility. This extension keeps the correctly
             // spelled name and forwards to it.
-            builder.WithReachibility(c => CreateReachability(c, reachabilityType));
-            return builder;
+            // The reachability type is resolved at registration, so an unknown value fails here.
+            var resolvedReachability = ResolveReachability(reachabilityType);
+            builder.WithReachibility(c => CreateReachability(c, resolvedReachability));
+            return builder;
+        }
+
+        static NetworkingConfig.ReachabilityType ResolveReachability(NetworkingConfig.ReachabilityType reachabilityType) {
+            switch (reachabilityType) {
+                case NetworkingConfig.ReachabilityType.NRR:
+                    // NRR is only available on Android or iPhone players. Anywhere else it resolves
+                    // to None, which yields no reachability, the same as before.
+                    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+                        return reachabilityType;
+                    }
+
+                    return NetworkingConfig.ReachabilityType.None;
+
+                case NetworkingConfig.ReachabilityType.None:
+                case NetworkingConfig.ReachabilityType.Custom:
+                    return reachabilityType;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("reachabilityType", reachabilityType, "Unknown reachability type");
+            }
         }
 
         static IReachability  CreateReachability(ReachibilityCreationContext creationContext, NetworkingConfig.ReachabilityType reachabilityType) {
             switch (reachabilityType) {
                 case NetworkingConfig.ReachabilityType.NRR:
-                    // NRR gives an NRReachability only on Android or iPhone players. On any other
-                    // platform it returns null, the same as None and Custom.
-                    if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                    ) {
-                        return new NRReachability(creationContext.CreateLogger<NRReachability>());
-                    }
-
-                    return null;
+                    // NRR only arrives here on Android or iPhone players; on any other platform it
+                    // has been resolved to None at registration and so returns null below.
+                    return new NRReachability(creationContext.CreateLogger<NRReachability>());
 
                 case NetworkingConfig.ReachabilityType.None:
                 case NetworkingConfig.ReachabilityType.Custom:
